AddCho links the new export_output row to whichever cho row has the highest ogr_fid, and returns that same id. If another session inserts a cho row in between, the map entry gets the wrong cho row and the caller gets back an id that is not its own. A later DeleteCho with that id would then remove someone else's point. Each call must link and return the cho row it actually inserted.

Both SQL batches in AddCho insert a row into cho and then refer back to it with "select top 1 ogr_fid from cho order by ogr_fid desc". They do this twice: once as orig_fid in the export_output insert, and once as the final SELECT that the reader turns into the return value. That subquery means "the newest cho row in the table", not "the row this batch created". The batch runs without a transaction or lock, so a concurrent AddCho from another session can slip its own cho insert in between.

Take two sessions. A inserts cho and gets ogr_fid 41. B inserts cho and gets 42 before A's export_output insert runs. A's export_output row gets orig_fid 42, and A returns 42. The program hands AddCho's result straight to DeleteCho, so A would then delete B's point. With the change, A's export_output row gets orig_fid 41 and A returns 41, whatever B does.

The obvious alternative is SCOPE_IDENTITY(). It only works if ogr_fid is an identity column, which is probably true but not something this code shows. An OUTPUT clause captures the generated key whatever produces it. So I plan to declare a one-column table variable, send inserted.ogr_fid into it with OUTPUT ... INTO, and read from it both for orig_fid and for the final SELECT. OUTPUT INTO a table variable is allowed even when cho has triggers, and only OUTPUT without INTO is restricted there. The final SELECT still returns a column named ogr_fid, so the reader loop and its int.TryParse stay as they are. The INSERT statements still produce no result set, so the comment about the reader seeing only the final SELECT stays correct. I declare the variable as int because the method returns an int anyway.

Both branches, the point case and the centroid case, need the same fix, so both query strings change. The comment above them says the link goes "through the highest ogr_fid" and has to be reworded. Parameters, the geometry expressions, and the -1 on exception are unchanged. A test should call AddCho, then insert another cho row directly, and check that the returned id still matches the export_output row's orig_fid for that call. A plain single-session test should see the same id as before.

@@ -138,16 +138,17 @@
                 // When both coordinate cells pass isNotNullAndNumber, they become WKT, e.g.
                 // "105.8" and "21.0" give "POINT (105.8 21.0)" in SRID 3405. Otherwise both
                 // inserts use the centroid of the communes geometry whose code_2004 equals @ma_xa.
-                // Either batch links the export_output row to cho through the highest ogr_fid,
-                // then selects that id.
+                // Either batch captures the ogr_fid of the cho row it inserted through OUTPUT, so
+                // rows inserted concurrently by other sessions cannot be picked up instead, links
+                // the export_output row to that id, then selects it.
                 if (converData.isNotNullAndNumber(row[12].ToString()) && converData.isNotNullAndNumber(row[13].ToString()))
                 {
                     toadoPoint = "POINT (" + row[12].ToString() + " " + row[13].ToString() + ")";
-                    sqlQuery = "INSERT INTO cho (geom,[type],diemcho_id) VALUES ((select geometry::STGeomFromText(@toa_do,3405)),@hang_cho,Null) INSERT INTO export_output (geom,code_2004,tencho,maxa,orig_fid) VALUES ((select geometry::STGeomFromText(@toa_do,3405)),@code_2004,@cho_Ten,@ma_xa,(select top 1 ogr_fid from cho order by ogr_fid desc ))  select top 1 ogr_fid from cho order by ogr_fid desc ";
+                    sqlQuery = "DECLARE @new_fid TABLE (ogr_fid int) INSERT INTO cho (geom,[type],diemcho_id) OUTPUT inserted.ogr_fid INTO @new_fid VALUES ((select geometry::STGeomFromText(@toa_do,3405)),@hang_cho,Null) INSERT INTO export_output (geom,code_2004,tencho,maxa,orig_fid) VALUES ((select geometry::STGeomFromText(@toa_do,3405)),@code_2004,@cho_Ten,@ma_xa,(select top 1 ogr_fid from @new_fid))  select ogr_fid from @new_fid ";
                 }
                 else
                 {
-                    sqlQuery = "INSERT INTO cho (geom,[type],diemcho_id) VALUES ((select geometry::STGeomFromText((select geom from communes where code_2004=@ma_xa).STCentroid().ToString(),3405)),@hang_cho,Null) INSERT INTO export_output (geom,code_2004,tencho,maxa,orig_fid) VALUES ((select geometry::STGeomFromText((select geom from communes where code_2004=@ma_xa).STCentroid().ToString(),3405)),@code_2004,@cho_Ten,@ma_xa,(select top 1 ogr_fid from cho order by ogr_fid desc ))  select top 1 ogr_fid from cho order by ogr_fid desc ";
+                    sqlQuery = "DECLARE @new_fid TABLE (ogr_fid int) INSERT INTO cho (geom,[type],diemcho_id) OUTPUT inserted.ogr_fid INTO @new_fid VALUES ((select geometry::STGeomFromText((select geom from communes where code_2004=@ma_xa).STCentroid().ToString(),3405)),@hang_cho,Null) INSERT INTO export_output (geom,code_2004,tencho,maxa,orig_fid) VALUES ((select geometry::STGeomFromText((select geom from communes where code_2004=@ma_xa).STCentroid().ToString(),3405)),@code_2004,@cho_Ten,@ma_xa,(select top 1 ogr_fid from @new_fid))  select ogr_fid from @new_fid ";
                 }
                 using (SqlConnection conn = new SqlConnection(DAO.ConnectionString.GetConnectionString()))
                 using (SqlCommand cmd = new SqlCommand(sqlQuery, conn))
